The code that statically checks a call's arguments repeats itself. The two checks that compare an expression with built-in constants each carry their own copy of the same identifier and literal tests. Every kind of expected argument repeats the same "unknown, so stop" handling, and every argument pattern constructor fills in all the fields by hand. A rule changed in one copy can easily be missed in another.

Please reduce this to one place per rule. Results must stay exactly as they are, including the difference between false and unknown, and existing callers must compile unchanged.

The awkwardness here is repetition around a three-valued answer. These checks return true, false or null, where null means the value cannot be known statically. That distinction is easy to damage when the same logic is written out several times, so I want each rule stated once while every result stays as it is.

The first repetition is between EvaluatesToBuiltin and EvaluatesToNullable. Both test for an IdentifierExpression, read its Value, ask LanguageSpec.Spec.IsBuiltInIdentifier about it, and otherwise return false for a number, string or boolean literal and null for the rest. They differ only in what they do once they hold a built-in name. EvaluatesToBuiltin compares it with expects and answers true or false; EvaluatesToNullable answers true for undefined and pointer_null and lets every other built-in fall through to null.

That last difference decides how far I can merge them. It is tempting to write EvaluatesToNullable as two calls to EvaluatesToBuiltin, one for each name, but that gives false for some other built-in identifier where the present code gives null. A caller that treats false as proof that a value is not nullable would then act on something the code has never claimed. So I share the parts underneath and leave the two final decisions separate.

The shared parts are two small private helpers. BuiltinName returns the identifier's name when the expression is a built-in identifier and null otherwise. FalseForLiteral returns false for the three literal kinds and null for anything else. With those, EvaluatesToBuiltin becomes a lookup, a fallback to FalseForLiteral when there is no name, and a comparison. EvaluatesToNullable becomes a pattern test against the two names followed by the same fallback.

To check the identifier paths, take the identifier undefined with expects set to "undefined". Today the outer test matches, the name is built in, and the comparison gives true. Afterwards BuiltinName gives "undefined" and the comparison gives true again. For an identifier that is not built in, today's code skips the inner block and reaches the final return of null; afterwards BuiltinName gives null, and FalseForLiteral gives null because an identifier expression is not one of the three literals. A literal 5 gives false by both routes.

The second repetition is in ExpectArguments. Each of the CONSTANT, NUMBER and BOOL cases evaluates the argument into a local, returns null if the result is null, and then assigns valid. The STRING case has the same shape with a type test in place of the evaluation. After the switch, a false valid returns false. So the rule that an unknown argument ends the check with null is written four times, and the rule for a mismatch sits apart from it at the bottom.

The tidy way out is to let valid be nullable itself. A switch expression yields a bool? for each kind of pattern, and a single test afterwards returns valid whenever it is not true. Null then leaves the method as null and false leaves as false, which is what the separate returns do now. The loop still visits arguments in order and still stops at the first one that is unknown or wrong, so an early unknown keeps winning over a later mismatch.

I considered moving this comparison onto ArgSpec as a method of its own. It would read well, but it relocates the whole switch for a single use inside the loop, and the switch expression is already short enough to follow where it stands. ArgSpec also stays a plain description of an expected argument that way, which is how its summary presents it.

A worked case for numbers: the pattern ArgSpec(1) against the literal true. As the comment in the NUMBER case says, EvaluateNumber turns true into 1, so the difference is 0, which is below .0001, and the argument matches. The new arm unwraps the same number and applies the same strict comparison, so it still matches. Against a literal 2 the difference is 1 and the answer is false both before and after. If EvaluateNumber gives null, the arm gives null and the method returns null, as it does today.

The string kind deserves the same care, because there a non-literal must be unknown and not wrong. With ArgSpec("left"), a string literal holding left matches, a string literal holding right gives false, and a number literal gives null, since only a StringExpression can be compared. The new arm keeps that: the type test fails for the number literal, and the result is null. I keep the comment that explains this, and the one about the numeric tolerance, beside the arms they describe.

The present switch also has a default that leaves valid false, so an unrecognised kind counts as a mismatch. The four SpecType members are all covered, so it should not come up in practice, but the discard arm returns false to keep that outcome. Without it an unexpected value would throw, which would be a new behaviour.

The third repetition is in the ArgSpec constructors. Each of the three assigns type, str, number and boolean, although only two of them matter for any one pattern. A private constructor with defaults for the unused fields takes over the assignments, and the public ones pass just the kind and the relevant value. The public signatures keep their parameter names and the allowDefault default, so calls with named arguments keep compiling. Since the new constructor is private, it cannot take part in overload resolution for outside callers, which matters because a literal 0 converts implicitly to an enum.

On language level, the new arms mix a bool and a null in a conditional and rely on the target type being bool?. That arrives in the same C# version as the "is not" and "or" patterns these methods already use, so it asks nothing new of the project. No import is needed either, because System.Math stays fully qualified as it is now.

Tests should pin the three-valued results rather than the structure. For EvaluatesToNullable I would cover undefined, pointer_null, some other built-in giving null, an unknown identifier giving null, and a literal giving false. For ExpectArguments I would cover each kind of pattern with a match, a mismatch and, where one exists, an unknown argument, plus the two orderings of an unknown and a mismatching argument: unknown first gives null, mismatch first gives false. Those orderings are what a careless rewrite of the loop would break first.

@@ -62,25 +62,38 @@
         }
 
         /// <summary>
+        /// Returns the name of a built-in identifier, and null for any other expression.
+        /// </summary>
+        private static string BuiltinName(Expression expression) {
+            if (expression is IdentifierExpression i &&
+                LanguageSpec.Spec.IsBuiltInIdentifier(i.Value))
+                return i.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Literals are never a built-in constant, so they give false; anything else gives null.
+        /// </summary>
+        private static bool? FalseForLiteral(Expression expression) {
+            if (expression is NumberExpression or StringExpression or BooleanExpression)
+                return false;
+            return null;
+        }
+
+        /// <summary>
         /// Attempts to evaluate an expression to a constant value.
         /// </summary>
         /// <returns>bool? Not null if it can be evaluated</returns>
         public static bool? EvaluatesToBuiltin(this Expression expression, string expects) {
             // we can only evaluate constants we know about
-            if (expression is IdentifierExpression i) {
-                var ident = i.Value;
-                // Identifiers that are not built in return null, because their value is not known
-                // here.
-                if (LanguageSpec.Spec.IsBuiltInIdentifier(ident)) {
-                    // For example, the identifier undefined checked against expects "undefined"
-                    // gives true, and against any other name gives false.
-                    return ident == expects;
-                }
-            } else if (expression is NumberExpression or StringExpression or BooleanExpression) {
-                // Literals are never undefined
-                return false;
-            }
-            return null;
+            var ident = BuiltinName(expression);
+            // Identifiers that are not built in return null, because their value is not known
+            // here.
+            if (ident == null)
+                return FalseForLiteral(expression);
+            // For example, the identifier undefined checked against expects "undefined"
+            // gives true, and against any other name gives false.
+            return ident == expects;
         }
 
         /// <summary>
@@ -88,18 +101,10 @@
         /// literal, and null for everything else, including other built-ins.
         /// </summary>
         public static bool? EvaluatesToNullable(this Expression expression) {
-            if (expression is IdentifierExpression i) {
-                var ident = i.Value;
-                if (LanguageSpec.Spec.IsBuiltInIdentifier(ident)) {
-                    if (ident == "undefined" ||
-                        ident == "pointer_null")
-                        return true;
-                }
-            } else if (expression is NumberExpression or StringExpression or BooleanExpression) {
-                // Literals are never undefined
-                return false;
-            }
-            return null;
+            if (BuiltinName(expression) is "undefined" or "pointer_null")
+                return true;
+            // Other built-ins are not literals, so they give null here rather than false.
+            return FalseForLiteral(expression);
         }
 
         /// <summary>
@@ -113,29 +118,22 @@
             internal double number;
             internal bool boolean;
 
+            private ArgSpec(SpecType type, string str = null, double number = 0, bool boolean = false) {
+                this.type = type;
+                this.str = str;
+                this.number = number;
+                this.boolean = boolean;
+            }
+
             /// <summary>
             /// With allowDefault the string names a built-in identifier to match through
             /// EvaluatesToBuiltin; without it the argument must be a string literal with exactly
             /// this text.
             /// </summary>
-            public ArgSpec(string value, bool allowDefault = false) {
-                this.type = allowDefault ? SpecType.CONSTANT : SpecType.STRING;
-                this.str = value;
-                this.number = 0;
-                this.boolean = false;
-            }
-            public ArgSpec(double value) {
-                this.type = SpecType.NUMBER;
-                this.str = null;
-                this.number = value;
-                this.boolean = false;
-            }
-            public ArgSpec(bool value) {
-                this.type = SpecType.BOOL;
-                this.str = null;
-                this.number = 0;
-                this.boolean = value;
-            }
+            public ArgSpec(string value, bool allowDefault = false)
+                : this(allowDefault ? SpecType.CONSTANT : SpecType.STRING, str: value) { }
+            public ArgSpec(double value) : this(SpecType.NUMBER, number: value) { }
+            public ArgSpec(bool value) : this(SpecType.BOOL, boolean: value) { }
         }
 
         /// <summary>
@@ -154,40 +152,25 @@
                 var arg = args[i];
                 var type = expects[i];
 
-                var valid = false;
-                switch (type.type) {
-                    case ArgSpec.SpecType.CONSTANT:
-                        var eval = Evaluator.EvaluatesToBuiltin(arg, type.str);
-                        if (eval == null)
-                            return null;
-                        valid = eval == true;
-                        break;
-                    case ArgSpec.SpecType.NUMBER:
-                        var num = Evaluator.EvaluateNumber(arg);
-                        if (num == null)
-                            return null;
-                        // Numbers match within 0.0001, so ArgSpec(1) matches the literal 1 and
-                        // also true, which EvaluateNumber turns into 1.
-                        valid = System.Math.Abs(num.Value - type.number) < .0001;
-                        break;
-                    case ArgSpec.SpecType.BOOL:
-                        var b = Evaluator.EvaluateBool(arg);
-                        if (b == null)
-                            return null;
-                        valid = b == type.boolean;
-                        break;
-                    case ArgSpec.SpecType.STRING:
-                        // Only a plain string literal can match; any other expression gives null.
-                        if (arg is not StringExpression s)
-                            return null;
-                        valid = s.Value == type.str;
-                        break;
-                    default:
-                        break;
-                }
-                if (!valid) {
-                    return false;
-                }
+                // null means this argument can't be evaluated
+                bool? valid = type.type switch {
+                    ArgSpec.SpecType.CONSTANT => Evaluator.EvaluatesToBuiltin(arg, type.str),
+                    // Numbers match within 0.0001, so ArgSpec(1) matches the literal 1 and
+                    // also true, which EvaluateNumber turns into 1.
+                    ArgSpec.SpecType.NUMBER => Evaluator.EvaluateNumber(arg) is double num
+                        ? System.Math.Abs(num - type.number) < .0001
+                        : null,
+                    ArgSpec.SpecType.BOOL => Evaluator.EvaluateBool(arg) is bool b
+                        ? b == type.boolean
+                        : null,
+                    // Only a plain string literal can match; any other expression gives null.
+                    ArgSpec.SpecType.STRING => arg is StringExpression s
+                        ? s.Value == type.str
+                        : null,
+                    _ => false
+                };
+                if (valid != true)
+                    return valid;
             }
 
             return true;
